BuildDrives fills each drive node through eleven near-identical BuildPropertyItem calls. Each call also sits under a comment that repeats its label word for word. The list of drive properties is hard to scan, and adding or reordering one means touching two lines that must be kept in sync. I want the labels and values kept as one readable list, with the same nodes, order and key marking as today.

For every HardDriveInfo in the context list, BuildDrives creates an intermediate TreeViewModel named after hdd.DeviceID. It then calls BuildTreeView.BuildPropertyItem eleven times: Access, Compressed, Description, DeviceID, DriveType, FileSystem, FreeSpace, Size, VolumeDirty, VolumeName and SystemDrive, each with a Russian label. Only the DeviceID call passes a trailing true, which marks that row as the identifying one. Above every call is a comment that restates the label string exactly, so half of the block is noise. The only thing that differs between the calls is the label, the value and that one flag.

The cleaner shape is a small local table of (Name, Value, IsKey) entries in today's display order, followed by one loop that feeds each entry to BuildPropertyItem. A helper method per property would only move the repetition somewhere else. Listing names and reading values through reflection would lose the explicit Russian labels and make the order depend on member order, so I am not doing that. The table keeps label and value side by side on one line, and the single key row is visible as the only true in the third column.

The change rests on one assumption. BuildPropertyItem is already called with values of several different types (strings, flags, sizes) in the same position, so it probably takes the value as object, and then passing each value boxed as object gives the same result. This still has to be checked. If the method turned out to have type-specific overloads, boxing would pick a different one. The calls that have no flag today would now pass false explicitly. Since the method accepts a trailing true for the DeviceID row, the omitted argument is probably an optional bool that defaults to false, and that is also worth confirming. The node title, DataContext, IsExpanded = false and the SectionTree.Add call stay as they are. Matching in CompareAndPaint goes by destination, so it should not notice any difference.

Here is an example with one drive whose DeviceID is "C:" and whose FileSystem is "NTFS". Today the "C:" node gets eleven children in the order above: "Способ доступа" first, "Тип диска" last, and only "Идентификатор диска" is flagged as key. After the change the loop walks the table in the same order, so it produces the same eleven children with the same labels and values, "Файловая система" showing "NTFS" sixth, and the key flag again only on the "Идентификатор диска" row. A context that is not a List<HardDriveInfo> still casts to null and still throws in the outer foreach. That behaviour is outside this cleanup.

A test should build the section from a list with two drives. It should then check that each drive node has eleven children, with labels and values in the original order, and that exactly one child per drive, the DeviceID one, carries the key mark. It should also compare both sections with CompareAndPaint to make sure painting is unchanged.

@@ -39,29 +39,25 @@
                     // Создание дерева
                     TreeViewModel treeViewItem = new TreeViewModel(hdd.DeviceID, itemDestination.intermediate) { DataContext = hdd, IsExpanded = false };
 
+                    // Подписи, значения и признак ключевой полки в порядке отображения
+                    var properties = new (string Name, object Value, bool IsKey)[]
+                    {
+                        ("Способ доступа", hdd.Access, false),
+                        ("Признак того, что том имеет сжатие", hdd.Compressed, false),
+                        ("Описание диска", hdd.Description, false),
+                        ("Идентификатор диска", hdd.DeviceID, true),
+                        ("Тип драйвера", hdd.DriveType, false),
+                        ("Файловая система", hdd.FileSystem, false),
+                        ("Свободное место на диске", hdd.FreeSpace, false),
+                        ("Размер диска", hdd.Size, false),
+                        ("Требуется ли очистка диска", hdd.VolumeDirty, false),
+                        ("Название диска", hdd.VolumeName, false),
+                        ("Тип диска", hdd.SystemDrive, false)
+                    };
+
                     // Заполнение полок дерева
-                    // Способ доступа
-                    BuildTreeView.BuildPropertyItem(treeViewItem, "Способ доступа", hdd.Access);
-                    // Признак того, что том имеет сжатие
-                    BuildTreeView.BuildPropertyItem(treeViewItem, "Признак того, что том имеет сжатие", hdd.Compressed);
-                    // Описание диска
-                    BuildTreeView.BuildPropertyItem(treeViewItem, "Описание диска", hdd.Description);
-                    // Идентификатор диска
-                    BuildTreeView.BuildPropertyItem(treeViewItem, "Идентификатор диска", hdd.DeviceID, true);
-                    // Тип драйвера
-                    BuildTreeView.BuildPropertyItem(treeViewItem, "Тип драйвера", hdd.DriveType);
-                    // Файловая система
-                    BuildTreeView.BuildPropertyItem(treeViewItem, "Файловая система", hdd.FileSystem);
-                    // Свободное место на диске
-                    BuildTreeView.BuildPropertyItem(treeViewItem, "Свободное место на диске", hdd.FreeSpace);
-                    // Размер диска
-                    BuildTreeView.BuildPropertyItem(treeViewItem, "Размер диска", hdd.Size);
-                    // Требуется ли очистка диска
-                    BuildTreeView.BuildPropertyItem(treeViewItem, "Требуется ли очистка диска", hdd.VolumeDirty);
-                    // Название диска
-                    BuildTreeView.BuildPropertyItem(treeViewItem, "Название диска", hdd.VolumeName);
-                    // Тип диска
-                    BuildTreeView.BuildPropertyItem(treeViewItem, "Тип диска", hdd.SystemDrive);
+                    foreach (var property in properties)
+                        BuildTreeView.BuildPropertyItem(treeViewItem, property.Name, property.Value, property.IsKey);
 
                     SectionTree.Add(treeViewItem);
                 }
